The page's route of 39 stops is built entirely from hand-typed coordinates, and nothing says what was loaded. A swapped or mistyped literal only shows up as a strange kink on the map. Debug output should report the view, the stop count and any unusually long leg.

The Loaded handler centres myMap with SetView and then fills durakKoorGidis with literal Location values. The order of the Add calls is the order in which the points are joined. The same collection goes to both mplDurakGidis and mbDurakGidis. Nothing is checked or reported anywhere, so a bad literal can only be found by looking at the rendered map and guessing which stop caused the jump. With 39 near-identical lines, that is slow.

I want diagnostics that rest on what this handler actually builds. First, one line after SetView that echoes the centre and zoom. Second, after the last Add, the stop count followed by every leg longer than 1 km. I compute each leg with a flat-earth approximation: 111.32 km per degree of latitude, and longitude scaled by the cosine of the latitude. At city scale this is accurate enough to spot outliers and needs nothing beyond System.Math. A full haversine or a total route length would not help find a misplaced point any faster. I use System.Diagnostics.Debug.WriteLine so release builds stay silent. I keep fully qualified names, as the file already does for Location, rather than adding using directives.

Some examples with 0-based indexes. Leg 7 to 8 runs from (38.44069, 27.15483) to (38.46405, 27.16314). It gives about 2.60 km north and 0.72 km east, which is about 2.70 km, so "leg 7->8 is 2.70 km" is reported. The back-and-forth leg 29 to 30, from (38.46950, 27.07861) to (38.46828, 27.08117), is only about 0.26 km and stays quiet. Today neither of these produces any output.

The loop starts at 1, so an empty or single-point collection logs only the count. The collection is not modified, and the Locations assignments still receive the same object. The page's behaviour and what the tests read from RootVisual do not change. A test could pin down that durakKoorGidis still holds 39 points and that the leg arithmetic flags 7->8 but not 29->30.

@@ -26,6 +26,7 @@
             // Location takes latitude first, then longitude. Zoom 13.0 is passed as a double.
             var location = new Microsoft.Maps.MapControl.Location(38.450358, 27.152880);
             myMap.SetView(location, 13.0);
+            System.Diagnostics.Debug.WriteLine(string.Format("MainPage: view centred on {0}, {1} at zoom {2}", location.Latitude, location.Longitude, 13.0));
 
             // The order of the Add calls is the order in which the points are joined. The first
             // location is the start and the one added last is the end.
@@ -70,6 +71,22 @@
             durakKoorGidis.Add(new Microsoft.Maps.MapControl.Location(38.47574, 27.07488));
             durakKoorGidis.Add(new Microsoft.Maps.MapControl.Location(38.47456, 27.06792));
 
+            // Report the stop count and every leg longer than 1 km, so a misplaced or mistyped
+            // literal shows up in the debug output instead of only as a kink on the map.
+            System.Diagnostics.Debug.WriteLine(string.Format("MainPage: route has {0} stops", durakKoorGidis.Count));
+            for (int i = 1; i < durakKoorGidis.Count; i++)
+            {
+                Microsoft.Maps.MapControl.Location from = durakKoorGidis[i - 1];
+                Microsoft.Maps.MapControl.Location to = durakKoorGidis[i];
+                double dLat = (to.Latitude - from.Latitude) * 111.32;
+                double dLon = (to.Longitude - from.Longitude) * 111.32 * System.Math.Cos(from.Latitude * System.Math.PI / 180.0);
+                double km = System.Math.Sqrt(dLat * dLat + dLon * dLon);
+                if (km > 1.0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("MainPage: leg {0}->{1} is {2:F2} km", i - 1, i, km));
+                }
+            }
+
             // Both controls receive the very same collection object, not two separate lists, so
             // they are given identical points in the same order.
             mplDurakGidis.Locations = durakKoorGidis;
